The byte helpers in Tools repeat the same work in several places. SetArray and GetArray each carry their own byte-by-byte copy loop. The one-argument ToString repeats the ASCII decoding that the two-argument overload already does. FromBCD builds its result with a growing list, and its reversed mode inserts at the front, so that path shifts the whole list for every digit. I want one copy routine, one decoding path, and a BCD conversion that writes straight into a result of the right size. All outputs, including the reversed digit order, must stay exactly as they are today.

Today SetArray walks the managed buffer and writes each byte through the raw pointer buf, then stores buffer.Length into *len. GetArray does the mirror image: it allocates a managed array of len bytes and reads each one from buf. The two loops differ only in direction, and both are plain byte copies between two addresses. If the copy rule ever needs to change, both loops have to change together.

I want one private unsafe helper that copies count bytes from one byte pointer to another. Both public methods can call it once they have a pointer to their managed array, and a fixed statement gives them that pointer. SetArray pins buffer as the source and passes buf as the destination. GetArray pins its fresh bufArray as the destination and passes buf as the source. The helper takes a uint count, because len is already uint and buffer.Length is cast to uint for *len anyway.

I considered Marshal.Copy, since the file already uses Marshal for PtrToStringUni. I decided against it because of one edge case. GetArray's comment promises that a len of 0 returns an empty array without reading buf, and an empty buffer passed to SetArray never touches buf today either. Marshal.Copy rejects a zero IntPtr even when the length is zero, so a caller passing a null pointer with zero length would start getting an exception. A hand-written loop never dereferences either pointer when count is 0. Pinning an empty array with fixed yields a null pointer, and that is also harmless for the same reason. So the helper keeps the zero-length behaviour of both callers exactly as it is.

A null buffer passed to SetArray still fails the same way. Pinning null simply produces a null pointer, and the later buffer.Length access throws NullReferenceException, just as the original loop condition did. In GetArray, new byte[len] is unchanged, so the behaviour for very large values of len is unchanged as well.

The two ToString overloads are the second duplication. The one-argument version converts b.Length to a uint, then calls ASCII.GetString(b, 0, (int)length), which is the same call the two-argument version makes. It can just return ToString(b, (uint)b.Length). The decoding rule then lives in one place, and the comment about bytes above 0x7F turning into '?' stays true for both overloads. A null array still throws NullReferenceException on b.Length before anything else runs.

FromBCD is the largest piece. It declares high, low and tmp, and then duplicates the insertion in two branches. The normal branch appends high and then low. The isotherwise branch inserts low at index 0 and then high at index 0, which puts each pair in front of everything already built. The result is correct, but the logic is hard to read. It also costs quadratic time, because every Insert(0, …) shifts the whole list, and the final ToArray adds one more copy.

The output length is always exactly length * 2, so I can allocate that array up front. Each input byte i then gets a start position. In the normal mode the position is i * 2. In the reversed mode it is (length - 1 - i) * 2, so that the last input byte lands at the front. The high-nibble digit goes at that position and the low-nibble digit goes right after it. This single computed position replaces both branches along with the temporaries high, low and tmp. Once List is no longer used, the System.Collections.Generic import can go as well.

I check the doc example against both versions. For {0x12, 0x34} with length 2 and isotherwise false, the current code appends '1', '2', '3', '4'. The new code writes '1','2' at positions 0 and 1, and '3','4' at positions 2 and 3. Both give "1234". With isotherwise true, the current code builds ['1','2'] from the first byte. The second byte then inserts '4' in front, giving ['4','1','2'], and then '3' in front, giving "3412". In the new code, i = 0 gets position (2 - 1 - 0) * 2 = 2, so '1','2' go at positions 2 and 3, and i = 1 gets position 0, so '3','4' go at positions 0 and 1. That is also "3412".

The digit arithmetic itself does not change: (buffer[i] >> 4) + '0' for the high digit and (buffer[i] & 15) + '0' for the low one. Nibbles above 9 still come out as the same characters after '9'. For example, the byte 0xAB still gives ':' followed by ';' in both versions.

There are a few more edge cases. With length 0 the loop never runs, and an empty array comes back just as ToArray on an empty list did. This holds even when buffer is null, because buffer is never indexed. If length exceeds buffer.Length, the old code throws IndexOutOfRangeException at buffer[i] and throws away its partial list. The new code throws the same exception at the same read and throws away its partial array. The comment that length must not exceed buffer.Length therefore stays accurate. The comment that explained the front-insertion trick becomes false, so I replace it with one that describes pairs being written from the end.

None of the public signatures change. SetArray, GetArray, both ToString overloads, GetString and FromBCD keep their names and parameter types, and the new copy helper is private. Callers that pass what they pass today get the same bytes, the same strings and the same exceptions.

Tests should pin a few things. SetArray with a non-empty buffer should write the same bytes to a stack buffer and set *len to the buffer's length. SetArray with an empty buffer and a null buf should leave buf untouched and set *len to 0. GetArray with len 0 and a null pointer should return an empty array. For FromBCD, {0x12, 0x34} should give "1234" normally and "3412" with isotherwise. A three-byte input such as {0x01, 0x23, 0x45} should give "452301" reversed, which confirms that the middle pair is placed correctly. Finally, ToString(b) should equal ToString(b, (uint)b.Length) for an input containing a byte above 0x7F.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ZALTETRABridge
@@ -16,9 +15,9 @@
         {
             // The caller must supply room for buffer.Length bytes at buf, because nothing here
             // checks its size.
-            for (int i = 0; i < buffer.Length; i++)
+            fixed (byte* source = buffer)
             {
-                buf[i] = buffer[i];
+                CopyBytes(source, buf, (uint)buffer.Length);
             }
             *len = (uint)buffer.Length;
         }
@@ -32,11 +31,26 @@
         {
             // A len of 0 returns an empty array without reading buf.
             byte[] bufArray = new byte[len];
-            for (uint i = 0; i < len; i++)
+            fixed (byte* destination = bufArray)
             {
-                bufArray[i] = buf[i];
+                CopyBytes(buf, destination, len);
             }
             return bufArray;
+        }
+
+        /// <summary>
+        /// Копирует байты из одной области памяти в другую
+        /// </summary>
+        /// <param name="source">Откуда копировать</param>
+        /// <param name="destination">Куда копировать</param>
+        /// <param name="count">Количество байт</param>
+        private static unsafe void CopyBytes(byte* source, byte* destination, uint count)
+        {
+            // A count of 0 touches neither pointer, so null pointers are allowed then.
+            for (uint i = 0; i < count; i++)
+            {
+                destination[i] = source[i];
+            }
         }
 
         /// <summary>
@@ -57,9 +71,7 @@
         /// <param name="b">Маcсив для преобразования</param>
         public static string ToString(byte[] b)
         {
-            uint length = (uint)b.Length;
-            string s = System.Text.ASCIIEncoding.ASCII.GetString(b, 0, (int)length);
-            return s;
+            return ToString(b, (uint)b.Length);
         }
 
         /// <summary>
@@ -82,33 +94,20 @@
         /// <param name="isotherwise">Направление записи старшего и младшего байта</param>
         public static byte[] FromBCD(byte[] buffer, byte length, bool isotherwise)
         {
-            List<byte> result = new List<byte>();
-
-            byte high, low, tmp;
+            byte[] result = new byte[length * 2];
 
             // Each byte becomes two ASCII digits, high nibble first; length must not exceed
             // buffer.Length. Example: {0x12, 0x34} gives "1234", or "3412" with isotherwise.
             for (int i = 0; i < length; i++)
             {
-                tmp = (byte)(buffer[i] & 15);
-
-                low = (byte)(tmp + (byte)'0');
-                high = (byte)((buffer[i] >> 4) + (byte)'0');
-                if (isotherwise)
-                {
-                    // Inserting low and then high at the front keeps each digit pair in order but
-                    // reverses the byte order.
-                    result.Insert(0, low);
-                    result.Insert(0, high);
-                }
-                else
-                {
-                    result.Add(high);
-                    result.Add(low);
-                }
+                // With isotherwise the digit pairs are written from the end, which keeps each
+                // pair in order but reverses the byte order.
+                int pos = isotherwise ? (length - 1 - i) * 2 : i * 2;
+                result[pos] = (byte)((buffer[i] >> 4) + (byte)'0');
+                result[pos + 1] = (byte)((buffer[i] & 15) + (byte)'0');
             }
 
-            return result.ToArray();
+            return result;
         }
     }
 }
